When the results screen is reset, the app photo, video, document and audio branches each assume that their entry in AppDataItems exists. If one is missing, the reset throws partway through and never returns true, while the iCloud branch simply skips a missing entry. The same clearing sequence is also spelled out five times, which is how that difference could creep in. All five media types should be emptied by the same rule: a missing entry is skipped and the reset carries on. Counters and the result for existing entries must stay as they are.

I start from what the five branches have in common. iCloud, AppPhotos, AppVideos, AppDocuments and AppAudios each look up one entry in AttachmentsVM.Instance.AppDataItems by its AppmediaType. They empty Items and ItemsFilter on every child in AppTypes, do the same for every child in FilterList, and then clear those two collections. The only things that vary are the media type, the name of the local variable and the counter that the four app branches set to zero beforehand.

There is one more difference, and it is the one that matters. The iCloud branch checks its lookup result against null before it touches anything. The other four do not, although they use the same FirstOrDefault call on the same list. FirstOrDefault gives null when nothing matches, so the line after it, which reads AppTypes from the result, throws a NullReferenceException in that case.

The cost of such an exception is larger than one media type left uncleared. ClearAllData only reaches its return true at the very end, so an exception in any of these branches means the caller gets no result and the remaining steps do not run. I know that callers in this class test the returned value in an if, and another calls the method for its effect alone. None of them can do anything sensible with a reset that stops in the middle.

Whether an entry is really absent in practice depends on the code that fills AppDataItems, and that still has to be checked. The iCloud branch was evidently written with absence in mind, and I see no reason in these lines why the app types should be safer. A reset should in any case be the most tolerant operation on the screen: if there is no entry, there is nothing to empty, and that is already the wanted end state.

The smallest remedy would be to copy the null check into the four app branches. I do not want that, because it makes four long copies longer and leaves the next media type open to the same slip. A null-conditional operator is no shortcut either, since a foreach over a null sequence still throws. The sequence should exist once, with the check inside it, and each branch should only say which media type it means.

So I add a private static method, ClearAppDataEntry, that takes a FileMediaType. It does the lookup, returns early when the entry is null, and otherwise runs the two child loops followed by the two Clear calls. It can be static because it works only through AttachmentsVM.Instance and its parameter. It sits right after ClearAllData, which is the only place that needs it.

I also consider merging the four app cases into one branch, or running a loop over an array of media types. Merging would need a mapping from DataManageType to FileMediaType and another from there to the right counter, because countAppPhoto, countAppVideo, countAppDocument and countAppAudio are separate members. That is more machinery than it removes. A loop detached from the switch would also clear types regardless of which case is hit, and that is a change nobody asks for. Keeping the cases separate preserves which entry triggers which clearing.

The counters stay in their branches, ahead of the call. That keeps the order of today, where the count goes to zero before the lookup, and it means a missing entry still ends with a zero count. The iCloud branch sets no counter of its own, so passing a counter into the shared method would only create a special case for it.

Take a concrete case where AppDataItems has entries for AppPhoto, AppDocument and AppAudio but none for AppVideo, and the AppVideos case is hit. Under the present lines countAppVideo becomes 0, videos is null, and evaluating videos.AppTypes throws, so ClearAllData never returns. Under the new lines countAppVideo becomes 0, ClearAppDataEntry finds null and returns, the break is reached, and the method can go on to the other types and finally return true.

Now take the ordinary case: an AppVideo entry whose AppTypes holds two children with three Items each, and whose FilterList holds one child with two Items. Today all three children end with zero Items and zero ItemsFilter, and AppTypes and FilterList both end with a count of 0. The new code performs the same calls in the same order on the same objects, so the outcome is identical. The same holds for iCloud, with or without an entry, since that branch already has the check.

The order inside the shared method deserves care. Both child loops have to run before either collection is cleared, as they do now. If AppTypes were cleared first, its loop would have nothing left to visit, and anything still holding one of those children would keep seeing old data. Should a child appear in both collections, it is cleared twice, which is harmless. Clearing a child's own lists does not alter the collection being enumerated.

I keep the lookup as FirstOrDefault, so if two entries ever shared a media type only the first would be emptied, exactly as today. Changing that would go beyond the purpose. The braces around the video, document and audio branches also stay. They no longer scope a local variable, but they are valid and removing them would only add noise around a change that is about the clearing itself.

The comment above the iCloud case says that the null check skips the branch, and that stops being true of the lines beneath it once the check moves. I reword it to say that the shared method handles the missing entry. The comment in the photo branch describes the lookup and the clearing order, so that explanation belongs with the method, where it covers all five types. ClearAllData keeps its signature and its return value, so nothing that calls it has to change.

A test should pin down both halves. For each of the five media types, an entry with filled children in AppTypes and FilterList should end with every child's Items and ItemsFilter empty and both collections empty, with references to the children taken beforehand so their lists can be inspected. Then, with the entry for one app type removed and its case present, ClearAllData should return true, the matching counter should be 0, and the entries of the other listed types should still be emptied. The singletons probably need some setup for this, but the behaviour to assert is small.

@@ -355,25 +355,10 @@
                         SafariHistoryVM.Instance.SafariHistoryFilterList.Clear();
                         SafariHistoryVM.Instance.FiltersItems.ForEach(x => x.FilterCount = 0);
                         break;
-                    // iCloud data lives in the shared AppDataItems list and is found by its media
-                    // type. The null check skips the branch when no iCloud entry exists.
+                    // iCloud data lives in the shared AppDataItems list, like the app media types
+                    // in the second loop. ClearAppDataEntry does nothing when no entry exists.
                     case DataManageType.iCloud:
-                        var iClouds = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.iCloud);
-                        if (iClouds != null)
-                        {
-                            foreach (var appDataVM in iClouds.AppTypes)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            foreach (var appDataVM in iClouds.FilterList)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            iClouds.AppTypes.Clear();
-                            iClouds.FilterList.Clear();
-                        }
+                        ClearAppDataEntry(FileMediaType.iCloud);
                         break;
                 }
             }
@@ -386,75 +371,24 @@
                 {
                     case DataManageType.AppPhotos:
                         DataSelectVM.Instance.countAppPhoto = 0;
-                        // The AppPhoto entry is looked up in AppDataItems by media type. Its
-                        // children's lists are cleared first, and then its AppTypes and
-                        // FilterList.
-                        var photos = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppPhoto);
-                        foreach (var appDataVM in photos.AppTypes)
-                        {
-                            appDataVM.Items.Clear();
-                            appDataVM.ItemsFilter.Clear();
-                        }
-                        foreach (var appDataVM in photos.FilterList)
-                        {
-                            appDataVM.Items.Clear();
-                            appDataVM.ItemsFilter.Clear();
-                        }
-                        photos.AppTypes.Clear();
-                        photos.FilterList.Clear();
+                        ClearAppDataEntry(FileMediaType.AppPhoto);
                         break;
                     case DataManageType.AppVideos:
                         {
                             DataSelectVM.Instance.countAppVideo = 0;
-                            var videos = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppVideo);
-                            foreach (var appDataVM in videos.AppTypes)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            foreach (var appDataVM in videos.FilterList)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            videos.AppTypes.Clear();
-                            videos.FilterList.Clear();
+                            ClearAppDataEntry(FileMediaType.AppVideo);
                             break;
                         }
                     case DataManageType.AppDocuments:
                         {
                             DataSelectVM.Instance.countAppDocument = 0;
-                            var doc = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppDocument);
-                            foreach (var appDataVM in doc.AppTypes)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            foreach (var appDataVM in doc.FilterList)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            doc.AppTypes.Clear();
-                            doc.FilterList.Clear();
+                            ClearAppDataEntry(FileMediaType.AppDocument);
                             break;
                         }
                     case DataManageType.AppAudios:
                         {
                             DataSelectVM.Instance.countAppAudio = 0;
-                            var audios = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == FileMediaType.AppAudio);
-                            foreach (var appDataVM in audios.AppTypes)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            foreach (var appDataVM in audios.FilterList)
-                            {
-                                appDataVM.Items.Clear();
-                                appDataVM.ItemsFilter.Clear();
-                            }
-                            audios.AppTypes.Clear();
-                            audios.FilterList.Clear();
+                            ClearAppDataEntry(FileMediaType.AppAudio);
                             break;
                         }
                     // WhatsApp and its attachments share a branch. Only the currently selected
@@ -646,5 +580,32 @@
             System.GC.Collect();
             return true;
         }
+
+        /// <summary>
+        /// Empties the AppDataItems entry of one media type. A missing entry is skipped, so the
+        /// rest of the reset still runs.
+        /// </summary>
+        private static void ClearAppDataEntry(FileMediaType mediaType)
+        {
+            var entry = AttachmentsVM.Instance.AppDataItems.FirstOrDefault(x => x.AppmediaType == mediaType);
+            if (entry == null)
+            {
+                return;
+            }
+            // The children's lists are cleared first, and only then AppTypes and FilterList.
+            // Anything still holding a reference to a child therefore sees it empty too.
+            foreach (var appDataVM in entry.AppTypes)
+            {
+                appDataVM.Items.Clear();
+                appDataVM.ItemsFilter.Clear();
+            }
+            foreach (var appDataVM in entry.FilterList)
+            {
+                appDataVM.Items.Clear();
+                appDataVM.ItemsFilter.Clear();
+            }
+            entry.AppTypes.Clear();
+            entry.FilterList.Clear();
+        }
     }
 }
